Converting an RGB colour to hue, saturation and brightness forgets the tint as soon as the colour turns grey or black. An effect that fades a sprite to black and brings it back gets grey instead of the original colour, and one that drains the saturation and restores it comes back red. Effects that read the sprite's colour at every step need a way to carry the earlier hue and saturation through such a fade. Brightness and alpha should still come from the colour itself, and existing conversions must give exactly the results they give today.

FromColor works only from the three channels it is handed. It takes the largest and smallest, and when their difference is 0 the hue stays at its starting value of 0f. When the largest channel is 0 the saturation is 0f as well. For a one-off conversion those are sensible answers, because a grey has no hue and black has neither hue nor saturation to report. The trouble starts when the result is used as the state of an ongoing effect.

That is how the struct is used in the game. The score GUI converts the background colour, nudges b up or down, stops it at 0 at the lower end and converts back, and the screen flash does the same with h. The only memory between steps is the RGB colour. Once that colour is black, the next FromColor returns zeros for hue and saturation, and anything built from them is a grey. I have not checked whether the score background really reaches 0 in play, but its lower limit allows it.

Take (0.5, 0.25, 0), which has hue 0.083, saturation 1 and brightness 0.5. Fade it to (0, 0, 0) and convert: the present lines give h = 0, s = 0, b = 0. Raise b to 0.5 and ToColor takes its zero-saturation exit, returning (0.5, 0.5, 0.5). The orange has become a mid grey. Saturation fades go wrong in another way: pure blue drained to white converts to hue 0, so restoring the saturation gives red, because hue 0 is red.

The information is gone from the Color, so no cleverness inside the existing conversion can recover it. It has to come from the caller, who had it one step earlier. I therefore want a second form of FromColor that also takes the previous HSBColor and uses it only where the colour is silent: the hue when delta is 0, the saturation when max is 0. With the orange's hue of 0.083 and saturation of 1 passed in, black converts to h = 0.083, s = 1, b = 0, and raising b to 0.5 leads back to the orange. White with blue's hue passed in keeps 0.667 and a saturation of 0, ready to be raised again.

The two cases must stay distinct. A grey that is not black really does have saturation 0, and delta / max says so; replacing that with the earlier value would tint a colour that is plainly neutral. Only in black does every saturation look the same. So hue is borrowed for any grey, black included, while saturation is borrowed for black alone. Brightness and alpha are always known from the colour, and the return line keeps taking them from max and color.a.

I considered telling effects to hold their own HSBColor and never read the sprite back. That works for a single owner, but it ignores any colour set on the sprite from elsewhere, whereas reading the colour and borrowing only what is missing follows such a change as soon as the new colour has a hue. Another option is to keep brightness and saturation slightly above 0 so the channels never quite meet. That would change the colours drawn and would still lean on tiny differences between channels, so I reject it.

The one-argument FromColor has to keep its results. It can call the new form with an all-zero HSBColor: a grey then gets hue 0 and black gets saturation 0, as now, and every other colour never looks at the previous values. I prefer two methods to one with an optional parameter, because the one-argument signature stays in place for every caller and each form can document its own behaviour for greys.

The previous values come from effects that add to h and s freely, so they may sit outside 0 to 1. The struct promises that range, and ToColor already clamps saturation on its way in. I wrap the borrowed hue with Mathf.Repeat and clamp the borrowed saturation with Mathf.Clamp01, so a previous hue of 1.25 comes back as 0.25 and a saturation of 1.2 as 1. Zero passes through both unchanged, which the one-argument form relies on. The division by zero for black is still avoided, since delta / max is only evaluated when max is above 0.

Some comments become wrong or too thin. The remark that hue stays 0 for a grey and the one that black gets saturation 0 now hold only when nothing is remembered. The field descriptions should say when hue and saturation do not show, and ToColor should say that its result drops them, since that is where a caller first loses the tint. ToColor's arithmetic needs no change.

Tests should pin the orange through black and the blue through white, each with and without the previous values. They should also check that a mid grey keeps saturation 0 even when the previous saturation is 1, that a coloured input ignores the previous values entirely, that alpha comes from the colour, and that out-of-range previous values come back within range. The existing effects keep their current behaviour until they pass their earlier values in, which is a separate step for each of them.

@@ -2,6 +2,8 @@
  * Converts colours between Unity's RGB Color and hue, saturation, brightness and alpha. FromColor
  * derives the three values from the largest and smallest channels; ToColor reverses this by
  * splitting the hue circle into six sectors. Alpha is copied through unchanged in both directions.
+ * A grey has no hue, and black has neither hue nor saturation. An effect that fades through them
+ * can hand FromColor the values it had before, which then stand in for whatever the colour lacks.
  */
 using UnityEngine;
 
@@ -14,9 +16,13 @@
     public struct HSBColor
     {
         /// <summary>
-        /// Hue is a fraction of the colour circle: 0 is red, 1/3 green and 2/3 blue.
+        /// Hue is a fraction of the colour circle: 0 is red, 1/3 green and 2/3 blue. It does not
+        /// show while s or b is 0, but it decides the tint once both are raised again.
         /// </summary>
         public float h;
+        /// <summary>
+        /// Saturation runs from 0, a grey, to 1, the pure hue. It does not show while b is 0.
+        /// </summary>
         public float s;
         public float b;
         public float a;
@@ -29,14 +35,35 @@
             this.a = a;
         }
 
+        /// <summary>
+        /// Converts a colour on its own. A grey comes back with hue 0, and black with hue and
+        /// saturation 0. An effect that fades through either should pass its previous values too.
+        /// </summary>
         public static HSBColor FromColor(Color color)
+        {
+            return FromColor(color, new HSBColor(0f, 0f, 0f, 0f));
+        }
+
+        /// <summary>
+        /// Converts a colour, taking what it cannot show from the values an effect had before: the
+        /// hue for a grey, the hue and saturation for black. Brightness and alpha always come from
+        /// the colour.
+        /// </summary>
+        /// <param name="color">The colour to convert.</param>
+        /// <param name="previous">
+        /// The values from the step before. Only hue and saturation are read, and only where the
+        /// colour has none of its own.
+        /// </param>
+        public static HSBColor FromColor(Color color, HSBColor previous)
         {
             float max = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
             float min = Mathf.Min(color.r, Mathf.Min(color.g, color.b));
             float delta = max - min;
 
-            // When delta is 0 the colour is a grey, and hue stays 0.
-            float hue = 0f;
+            // When delta is 0 the colour is a grey, and the previous hue stands. Example: blue
+            // drained to (1, 1, 1) keeps hue 0.667, so raising the saturation gives blue again and
+            // not red. Repeat wraps a hue that an effect has pushed past the end of the circle.
+            float hue = Mathf.Repeat(previous.h, 1f);
             if (delta > 0f)
             {
                 // Each branch gives the hue in sixths of the circle, measured from the dominant
@@ -55,15 +82,24 @@
                     hue += 1f;
             }
 
-            // Black gets saturation 0, which avoids a division by zero.
-            float saturation = max > 0f ? delta / max : 0f;
+            // Any other grey really has saturation 0, but in black every saturation looks the same,
+            // so there the previous one stands. This also avoids a division by zero. Example: the
+            // orange (0.5, 0.25, 0) has hue 0.083 and saturation 1; faded to (0, 0, 0) it keeps
+            // both, and raising the brightness to 0.5 gives the same orange again.
+            float saturation = max > 0f ? delta / max : Mathf.Clamp01(previous.s);
             return new HSBColor(hue, saturation, max, color.a);
         }
 
+        /// <summary>
+        /// Converts back to RGB. With saturation 0 the result no longer holds the hue, and with
+        /// brightness 0 it holds neither hue nor saturation. To get them back later, keep hsb and
+        /// pass it to FromColor as the previous values.
+        /// </summary>
         public static Color ToColor(HSBColor hsb)
         {
             float value = Mathf.Clamp01(hsb.b);
             float saturation = Mathf.Clamp01(hsb.s);
+            // All three channels are equal here, so the hue is dropped.
             if (saturation <= 0f)
                 return new Color(value, value, value, hsb.a);
 
